The shop window only ever shows as many products as the grid has slots. When a tab holds more matching products than that, the extra ones are silently dropped and nobody can see or buy them. Players should be able to reach every product in a tab, one gridful at a time. Pressing the tab that is already selected should move on to the next gridful and return to the first after the last. The window layout should also be able to carry previous/next buttons and a position text. Tabs that fit the grid must behave as before.

The draw loop in ShowShopList walks over the children of ItemListGrid and gives child i the row with key i. The loop is bounded by childCount, so the grid size is also a hard limit on what a tab can offer. The comment above it admits this: with 10 rows and 8 children, only the first 8 rows appear. Nothing tells the player that two products are missing, and nothing in the window leads to them.

The cause is that one index does two jobs. ShopDataALL is keyed by consecutive integers precisely so that each key doubles as the grid child index, and the fill code reads ShopDataALL[i] everywhere with the slot's own i. As long as row number and slot number are the same thing, the slot count decides which rows exist for the player. The row number has to become an offset plus the slot number.

One alternative is to clone a slot for every surplus row. I decide against it because I would have to assume the grid sits in something that scrolls and that the text and sprite components on a slot survive being copied, and both still have to be checked in the layout. The present code deliberately reuses the existing children, and showing the rows one gridful at a time keeps that idea intact. It needs only a page number and the childCount the loop already relies on.

A page number is useless unless the player can change it. The window's layout is not part of this work, so I want one way that works with what is already there: the tabs. ViewCate receives the clicked tab, and today a press on the selected tab just sets NowCategori to the value it already has and redraws. That press is free to mean "next page". A press on a different tab switches to it and starts at its first page, and an unrecognised name keeps both tab and page and only redraws.

Pressing a tab again is not very discoverable, so I also add two public fields, Page_Group and Object_Page_Text, and the handlers ViewNextPage and ViewPrevPage for buttons to call. Fields that nobody has assigned stay null, so both are checked before use and an unchanged window layout keeps working. Once assigned, the group is active only when there is more than one page, and the text reads like 1/2. Wiring them up in the layout is a separate step.

The page needs one place that keeps it in range. I let the callers simply add or subtract one, and ShowShopList corrects the result after it has rebuilt the rows: a page at or beyond the count becomes the first, a negative one becomes the last. That puts the wrap-around next to the only code that knows the current row count. The handlers then never have to reason about a list that might be for another tab or not loaded yet.

Take 10 matching rows and 8 slots. Today children 0 to 7 show rows 0 to 7, and rows 8 and 9 never appear, whatever is pressed. With the new code the page count is (10 + 7) / 8, which is 2. The first draw has offset 0 and looks the same as now. Pressing the selected tab makes the page 1 and the offset 8, so children 0 and 1 show rows 8 and 9, and children 2 to 7 are hidden. Another press makes the page 2, which is not below the count, so it returns to 0.

Now take 5 rows and 8 slots. Today children 0 to 4 are filled and 5 to 7 are hidden. The new count is (5 + 7) / 8, which is 1, so a press on the selected tab raises the page to 1 and ShowShopList puts it straight back to 0. The same five products are drawn again, just as now. Exactly 8 rows also give one page, since 15 / 8 is 1, so there is no empty second page to stumble into.

Two degenerate cases matter for the arithmetic. An empty tab would come out as 7 / 8, which is 0 pages, so the count has a floor of one and every slot is hidden as it is today. A grid without children would divide by zero where the present loop simply does nothing, so that case is answered with one page before the division happens.

GetShopInfo is the right place to go back to the first page. Every successful request for the catalogue ends there, and so does a successful retry after a failed request. Resetting earlier would leave a gap in which a tab press during loading could move the page before the new reply is drawn. I know that sceneControl enters through ShowList with a tab number, and that signature and its meaning stay as they are.

Since the slot index and the row index part ways, the integer-keyed dictionary loses its reason. ShopDataALL becomes a plain list in catalogue order, and the counter temp goes with it. ShopData is only a scratch variable for the row being built, so it becomes local to the loop. Both are private members, so no other class can be reading them. The filter by get_type and the fields copied into each row stay the same.

The fill code has to read from a row instead of from ShopDataALL[i] in every statement, so I move it into its own method that takes a slot and a row. That leaves the paging loop short enough to check at a glance. The icon, count, description with its "/n" replacement, price, shadow, sale badge and hot_icon get the same values as before. The slot's shopItemId must come from that same row, because otherwise a slot on the second page would show one product and refer to another.

One quirk I keep on purpose. A show_new value outside 0 to 3 leaves hot_icon as the previous fill set it. Slots are already reused across tabs, so this exists today, and turning pages only adds another occasion for it. Deciding what such a value ought to look like is a different question, and the comment continues to state the behaviour. The comments that describe the keys, the type mapping and the cut-off at the grid size do need rewording.

Tests should pin the boundaries: one row fewer than the slots, exactly as many, and one more. For the last case, a first press on the selected tab should put the surplus row in child 0 with its own shopItemId and hide the others, and a second should bring back the first page. Switching tabs from page two should start at page one, and stepping back from the first page should land on the last. The existing tests read the first slot's item_text and expect the third slot to be inactive. Both should hold unchanged, because the first page uses offset 0.

@@ -3,8 +3,10 @@
  * products and requests the catalogue with the user key and a market code read from the bundled
  * AppSetting JSON. The reply arrives in GetShopInfo, which stores it in getShopDB and draws it
  * through ShowShopList; ViewCate later redraws from that stored reply without a new request.
- * ShowShopList filters rows by the tab's get_type, fills the grid's existing child slots in order,
- * hides the rest, then closes the loading indicator and opens the window. Server settings show or
+ * ShowShopList filters rows by the tab's get_type, fills the grid's existing child slots with the
+ * rows of the current page, hides the rest, then closes the loading indicator and opens the window.
+ * A tab with more rows than slots is split into pages; pressing the selected tab again, or the
+ * optional page buttons, turns them. Server settings show or
  * hide the cross-promotion banner and the free-star button.
  */
 using System;
@@ -22,6 +24,17 @@
 	public GameObject CrossBanner_Main;
 
 	public SysFontText Object_Water_Count;
+
+	/// <summary>
+	/// Optional parent of the page buttons, shown only while the tab has more than one page. The
+	/// buttons send ViewPrevPage and ViewNextPage to this object. May be left unassigned.
+	/// </summary>
+	public GameObject Page_Group;
+
+	/// <summary>
+	/// Optional text for the page position, for example 1/2. May be left unassigned.
+	/// </summary>
+	public SysFontText Object_Page_Text;
 
     /// <summary>
     /// Semicolon-separated product identifiers; ResetConsumeAll hands the whole string to the IAP
@@ -34,20 +47,25 @@
     int Select_id = 0;
 
     /// <summary>
-    /// Selected tab, 0 to 2; ShowShopList maps it to the catalogue get_type (0→2, 1→1, 2→140), and
+    /// Selected tab, 0 to 2; LoadTabRows maps it to the catalogue get_type (0→2, 1→1, 2→140), and
     /// any other value leaves get_type at 0.
     /// </summary>
     int NowCategori = 0;
 
+    /// <summary>
+    /// Page of the current tab, counted from 0. Callers may step it out of range; ShowShopList
+    /// wraps it before drawing.
+    /// </summary>
+    int NowPage = 0;
+
     string setIAPID;
     string setPRODUCTID;
 
     /// <summary>
-    /// Rows of the current tab keyed by consecutive indices 0..n-1 in catalogue order, so each key
-    /// doubles as the grid child index.
+    /// All rows of the current tab in catalogue order. The grid shows one page of them at a time,
+    /// so a row's index is the page offset plus the grid child index.
     /// </summary>
-    private Dictionary<int, Dictionary<string, string>> ShopDataALL;
-    private Dictionary<string, string> ShopData;
+    private List<Dictionary<string, string>> ShopDataALL;
 
 	tk2dSpriteCollectionData col_wf;
     AssetBundle get_AssetBundle_WF;
@@ -204,29 +222,55 @@
 
     void GetShopInfo(ShopList_v2 result) {
         getShopDB = result;
+        // A new reply always starts at the first page.
+        NowPage = 0;
 
         ShowShopList();
     }
 
     void ViewCate(GameObject btn_name) {
         GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
-        // Maps the clicked tab's name to NowCategori; an unrecognised name keeps the current tab
-        // and just redraws it.
+        // Maps the clicked tab's name to a category; an unrecognised name keeps the current tab
+        // and page and just redraws them.
+        int cate = -1;
         switch (btn_name.name) {
             case "Button_0":
-                NowCategori = 0;
+                cate = 0;
                 break;
             case "Button_1":
-                NowCategori = 1;
+                cate = 1;
                 break;
             case "Button_2":
-                NowCategori = 2;
-                break;
+                cate = 2;
+                break;
+        }
+
+        if (cate != -1) {
+            if (cate == NowCategori) {
+                // Pressing the selected tab again turns to its next page.
+                NowPage++;
+            }
+            else {
+                NowCategori = cate;
+                NowPage = 0;
+            }
         }
         ShowShopList();
     }
 
-    void ShowShopList() {
+    void ViewNextPage() {
+        GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
+        NowPage++;
+        ShowShopList();
+    }
+
+    void ViewPrevPage() {
+        GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
+        NowPage--;
+        ShowShopList();
+    }
+
+    void LoadTabRows() {
         int get_type = 0;
         switch (NowCategori) {
             case 0:
@@ -240,13 +284,11 @@
                 break;
         }
 
-        int temp = 0;
-        // Rebuilt from scratch on each call. Only entries whose get_type matches the tab are kept,
-        // indexed by the running counter temp; for example, matching entries at catalogue
-        // positions 3 and 7 become keys 0 and 1.
-        ShopDataALL = new Dictionary<int, Dictionary<string, string>>();
+        // Rebuilt from scratch on each call. Only entries whose get_type matches the tab are kept;
+        // for example, matching entries at catalogue positions 3 and 7 become rows 0 and 1.
+        ShopDataALL = new List<Dictionary<string, string>>();
         for (int i = 0; i < getShopDB.shopInfos.Count; i++) {
-            ShopData = new Dictionary<string, string>();
+            Dictionary<string, string> ShopData = new Dictionary<string, string>();
             if (get_type == getShopDB.shopInfos[i].get_type) {
                 ShopData.Add("id", getShopDB.shopInfos[i].id.ToString());
                 ShopData.Add("icon", getShopDB.shopInfos[i].icon);
@@ -261,78 +303,109 @@
                 ShopData.Add("iap_id", getShopDB.shopInfos[i].iap_id);
                 ShopData.Add("product_id", getShopDB.shopInfos[i].product_id);
 
-                ShopDataALL.Add(temp, ShopData);
-
-                temp++;
+                ShopDataALL.Add(ShopData);
             }
         }
-
-        // Reuses the grid's existing children as slots. With 5 matching rows and 8 children,
-        // children 0-4 are filled and 5-7 hidden; with 10 rows and 8 children, only the first 8
-        // rows appear.
-        for (int i = 0; i < ItemListGrid.transform.childCount; i++) {
+    }
+
+    // Pages needed for the current tab, never less than 1. With 8 slots, 8 rows make one page
+    // and 10 rows make two.
+    int GetPageCount() {
+        int slotCount = ItemListGrid.transform.childCount;
+        if (slotCount == 0) {
+            return 1;
+        }
+        return Math.Max(1, (ShopDataALL.Count + slotCount - 1) / slotCount);
+    }
+
+    void FillSlot(GameObject ShopItem, Dictionary<string, string> row) {
+        Transform slot = ShopItem.transform;
+
+        ShopItem.SetActive(true);
+        slot.FindChild("get_icon").GetComponent<tk2dBaseSprite>().SetSprite(row["icon"]);
+        slot.FindChild("get_count").GetComponent<tk2dTextMesh>().text = row["get_value"];
+
+        // Literal "/n" sequences in the description become real line breaks.
+        slot.FindChild("item_text").GetComponent<SysFontText>().Text = row["discript"].Replace("/n", System.Environment.NewLine);
+
+        slot.FindChild("price_icon").GetComponent<tk2dBaseSprite>().SetSprite(msystem.GetIconFromPriceType(row["price_type"]));
+        // The "#,###" pattern inserts group separators; for example, 12345 shows as 12,345.
+        string price = string.Format("{0:#,###}", OwlStringExtensions.ToInt(row["price_value"]));
+        slot.FindChild("price_value").GetComponent<SysFontText>().Text = price;
+        slot.FindChild("price_value_shadow").GetComponent<SysFontText>().Text = price;
+
+        // A dc of "0" hides the sale badge; any other value is shown as its text.
+        GameObject sale = slot.FindChild("sale").gameObject;
+        if (row["dc"] == "0") {
+            sale.SetActive(false);
+        }
+        else {
+            sale.SetActive(true);
+            sale.GetComponent<tk2dTextMesh>().text = row["dc"];
+        }
+
+        // Values 1, 2 and 3 pick the new, hot and best sprites, and 0 hides the icon. Any other
+        // value leaves the icon as the previous fill of this reused slot set it.
+        GameObject hot_icon = slot.FindChild("hot_icon").gameObject;
+        switch (row["show_new"]) {
+            case "0":
+                hot_icon.SetActive(false);
+                break;
+            case "1":
+                hot_icon.SetActive(true);
+                hot_icon.GetComponent<tk2dBaseSprite>().SetSprite("UI_shop_new");
+                break;
+            case "2":
+                hot_icon.SetActive(true);
+                hot_icon.GetComponent<tk2dBaseSprite>().SetSprite("UI_shop_hot");
+                break;
+            case "3":
+                hot_icon.SetActive(true);
+                hot_icon.GetComponent<tk2dBaseSprite>().SetSprite("UI_shop_best");
+                break;
+        }
+
+        ShopItem.GetComponent<Shop_Store_List>().shopItemId = row["id"];
+    }
+
+    // Both page controls are optional, so a window layout without them still works.
+    void ShowPagePosition(int pageCount) {
+        if (Page_Group != null) {
+            Page_Group.SetActive(pageCount > 1);
+        }
+        if (Object_Page_Text != null) {
+            Object_Page_Text.Text = string.Format("{0}/{1}", NowPage + 1, pageCount);
+        }
+    }
+
+    void ShowShopList() {
+        LoadTabRows();
+
+        // Past the last page comes the first one, and before the first comes the last.
+        int pageCount = GetPageCount();
+        if (NowPage >= pageCount) {
+            NowPage = 0;
+        }
+        else if (NowPage < 0) {
+            NowPage = pageCount - 1;
+        }
+
+        // Reuses the grid's existing children as slots. With 10 matching rows and 8 children, page
+        // 0 fills all children with rows 0-7; page 1 fills children 0-1 with rows 8-9 and hides
+        // children 2-7.
+        int slotCount = ItemListGrid.transform.childCount;
+        int firstRow = NowPage * slotCount;
+        for (int i = 0; i < slotCount; i++) {
             GameObject ShopItem = ItemListGrid.transform.GetChild(i).gameObject;
-            if (i < ShopDataALL.Count) {
-                ShopItem.SetActive(true);
-                tk2dBaseSprite _TK_get_icon = ShopItem.transform.FindChild("get_icon").GetComponent<tk2dBaseSprite>();
-                _TK_get_icon.SetSprite(ShopDataALL[i]["icon"]);
-                ShopItem.transform.FindChild("get_count").GetComponent<tk2dTextMesh>().text = ShopDataALL[i]["get_value"];
-
-                // Literal "/n" sequences in the description become real line breaks.
-                ShopItem.transform.FindChild("item_text").GetComponent<SysFontText>().Text = ShopDataALL[i]["discript"].Replace("/n", System.Environment.NewLine); 
-
-                tk2dBaseSprite _TK_price_icon = ShopItem.transform.FindChild("price_icon").GetComponent<tk2dBaseSprite>();
-                _TK_price_icon.SetSprite(msystem.GetIconFromPriceType(ShopDataALL[i]["price_type"]));
-                // The "#,###" pattern inserts group separators; for example, 12345 shows as
-                // 12,345.
-                ShopItem.transform.FindChild("price_value").GetComponent<SysFontText>().Text = string.Format("{0:#,###}", OwlStringExtensions.ToInt(ShopDataALL[i]["price_value"]));
-                ShopItem.transform.FindChild("price_value_shadow").GetComponent<SysFontText>().Text = string.Format("{0:#,###}", OwlStringExtensions.ToInt(ShopDataALL[i]["price_value"]));
-
-                // A dc of "0" hides the sale badge; any other value is shown as its text.
-                if (ShopDataALL[i]["dc"] == "0") {
-                    ShopItem.transform.FindChild("sale").gameObject.SetActive(false);
-                }
-                else {
-                    ShopItem.transform.FindChild("sale").gameObject.SetActive(true);
-                    ShopItem.transform.FindChild("sale").GetComponent<tk2dTextMesh>().text = ShopDataALL[i]["dc"];
-                }
-
-                // Values 1, 2 and 3 pick the new, hot and best sprites, and 0 hides the icon. Any
-                // other value leaves the icon as the previous fill of this reused slot set it.
-                switch (ShopDataALL[i]["show_new"])
-                {
-                    case "0":
-                        ShopItem.transform.FindChild("hot_icon").gameObject.SetActive(false);
-                        break;
-
-                    case "1":
-                        {
-                            ShopItem.transform.FindChild("hot_icon").gameObject.SetActive(true);
-                            ShopItem.transform.FindChild("hot_icon").GetComponent<tk2dBaseSprite>().SetSprite("UI_shop_new");
-                        }
-                        break;
-
-                    case "2":
-                        {
-                            ShopItem.transform.FindChild("hot_icon").gameObject.SetActive(true);
-                            ShopItem.transform.FindChild("hot_icon").GetComponent<tk2dBaseSprite>().SetSprite("UI_shop_hot");
-                        }
-                        break;
-
-                    case "3":
-                        {
-                            ShopItem.transform.FindChild("hot_icon").gameObject.SetActive(true);
-                            ShopItem.transform.FindChild("hot_icon").GetComponent<tk2dBaseSprite>().SetSprite("UI_shop_best");
-                        }
-                        break;
-                }
-
-                ShopItem.GetComponent<Shop_Store_List>().shopItemId = ShopDataALL[i]["id"];
+            if (firstRow + i < ShopDataALL.Count) {
+                FillSlot(ShopItem, ShopDataALL[firstRow + i]);
             }
             else {
                 ShopItem.SetActive(false);
             }
         }
+        ShowPagePosition(pageCount);
+
         // Asks the grid to re-lay its children now that some were activated or hidden.
         ItemListGrid.GetComponent<UIGrid>().repositionNow = true;
         GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
